Looking up employees as a list (all of them, by Ids or by PESEL) returns the same employee several times when the underlying entity belongs to more than one group, while looking up a single employee by Id returns that person once. Anyone counting, listing or matching employees gets repeats that differ only in the group. Every list lookup should return each employee once, carrying the lowest group Id, exactly as the single lookup does; employees without a group must still appear. The four lookups should also stop being able to drift apart in what they read about an employee.

The four lookups in this class ask for the same ten columns, pr_Id through pr_Aktywny, from the same tables. They differ in two respects: the filter at the end, and the way PodmiotGrupa is joined. The filter is supposed to differ. The join is not, and it is where the trouble comes from.

PobierzPracownika joins a derived table that groups PodmiotGrupa by Podmioty_Id and takes MIN(Grupy_Id), so each entity contributes at most one group row. The three list lookups join PodmiotGrupa directly on Podmioty_Id. That table holds one row per membership, so the join multiplies the employee row by the number of groups the entity is in. The comment on PobierzPracownikow even describes this: an entity in groups 3 and 8 yields two results with the same pr_Id.

A concrete case shows the effect. Take employee 4, whose entity is in groups 3 and 8, and employee 9, whose entity has no group. Under the present query, PobierzPracownikow gives three rows for these two people: 4 with pr_IdGrupy 3, 4 with pr_IdGrupy 8, and 9 with a NULL group. With the grouped join it gives two: 4 with pr_IdGrupy 3, and 9 with NULL. The single lookup for 4 already reports group 3, so the list and the single read then agree.

The lookup by Ids shows the same inconsistency more sharply. For the input {4, 9, 4} the code takes care to apply Distinct, so the IN list holds only 4 and 9, and then the join brings 4 back twice anyway. The effort to avoid a repeated Id on the way in is undone on the way out. With one group per entity the result holds 4 once and 9 once, and the array can never be longer than the number of distinct Ids asked for, assuming Id identifies an employee uniquely, as the single lookup's filter on it implies.

The PESEL lookup matters for a different reason. More than one result there ought to mean that several employees share a PESEL, which is something a caller may want to act on. Today one employee in two groups looks exactly the same as that situation until the Ids are compared. Once groups no longer multiply rows, several results mean several employee records and nothing else.

I considered removing repeats in C# after the rows are read, by keeping the first row per pr_Id. That is worse on two counts. None of these queries has an active ORDER BY, so which group survives would depend on the order the server happens to return rows in, and it could disagree with the single lookup. It would also need the same step in three places, and a new list lookup could forget it. Putting DISTINCT on the SELECT does not help at all, because the repeated rows differ in pr_IdGrupy.

The rule already exists in the single lookup, so I reuse it instead of inventing one. The lowest Grupy_Id is an arbitrary choice of group, but it is stable for given data and it is what PobierzPracownika gives today. Picking any other rule for lists would leave two reads of the same employee disagreeing about the group, which is the very thing I want to get rid of.

I could paste the derived table into the three other queries and stop there. But the mismatch was possible precisely because the same statement is written out four times, and four copies that agree now can come apart again with the next column or join. So I put the column list and the joins into one private constant, SelectPracownicy, and let each method append only its own ending. The filter of each lookup then stands out, and it is the only thing left that can vary between them.

A constant is enough for this; I do not need a query builder or a method with flags. The shared text ends right after the last join, and every appended piece is a verbatim string that opens with a line break, so the WHERE always begins on a fresh line and cannot run into the join condition. PobierzPracownikow has no filter and appends only the commented ORDER BY that it already carries. I leave that comment in all four endings, because deciding on a sort order is a separate matter.

Parameters stay as they are. @id and @Pesel are still supplied next to the filters that mention them, and the shared text refers to neither, so PobierzPracownikow can keep calling Zapytanie with the text alone. The Ids still go into the IN list as numbers through NaString after Distinct. The column aliases are the same in name and order, so the mapping in EncjaZRow should not notice any difference.

Employees with missing related data need care, since a grouped join could drop them if it were written as an inner join. It remains a LEFT OUTER JOIN, as do the joins to Osoby and Podmioty. An employee whose entity has no row in PodmiotGrupa finds no match in the derived table and comes through once with a NULL group. An employee without a person row has a NULL Podmiot_Id, matches no group either, and also still appears once in the full list. An empty table is still a success with a zero-length array.

What callers will notice is that list results get shorter where entities have several groups, and that the higher group Ids no longer show up there. Code that used the repeated entries to collect all groups of an employee would lose that information. I think such use is unlikely, since an entity carries a single pr_IdGrupy and the single lookup never offered the rest, but it should be checked before release. Row order was never promised, and the server may choose a different one for the grouped join. BazaSubiektaNX creates this manager with its one-argument constructor, and neither that nor any public signature is affected.

The comments have to follow the behaviour. The file header says the list queries join PodmiotGrupa directly, the summary of PobierzPracownikow explains the double result for groups 3 and 8, and the one on PobierzPracownikow_WgIds refers to the same repetition. All three would be false. The summary of the PESEL lookup stays true in the letter, but I make it say what several results now mean. The explanation of the group rule belongs with the shared text, where the next person to touch the join will read it.

A test against a small database should pin this down with one employee in groups 3 and 8, one in a single group and one in none. The full list should hold three entries, and the first employee should carry group 3 there, in the lookup by Ids, in the lookup by PESEL and in the single lookup. Asking for a repeated Id should still give one entry, and an unknown Id should be skipped. Two employees sharing a PESEL should both come back, which guards against collapsing more than the groups.

@@ -3,8 +3,8 @@
  * PESEL), its entity (NIP) and the entity's group. Each row, under pr_ aliases, is mapped to an
  * entity through PracownikNX.EncjaZRow. Lookups are by a single Id, all rows, a list of Ids or a
  * PESEL. Each returns a bool with an out error string set on every path and turns exceptions into
- * false. The single-Id query collapses groups to one per entity, while the list queries join
- * PodmiotGrupa directly.
+ * false. All queries share one SELECT, which collapses groups to one per entity, so membership in
+ * several groups never repeats an employee.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +25,13 @@
 	public class PracownicyNXMgr : tordeTo.Managery.MgrBazowy<dordaVio.Encje.PracownikNX, tordeTo.Encje.IPracownikERP>, tordeTo.Managery.IPracownicyMgr
 	{
 		/// <summary>
-		/// Hands the ERP connection to MgrBazowy, which supplies the BazaSQL and BazaERP members
-		/// that every query below uses.
-		/// </summary>
-		public PracownicyNXMgr(IBazaERP erp)
-			: base(erp)
-		{
-		}
-
-		/// <summary>
-		/// Reads one employee by Id and succeeds only on exactly one row. The join to PodmiotGrupa
-		/// takes one group per entity (the lowest Grupy_Id), so an employee in two or more groups
-		/// still gives a single row.
-		/// </summary>
-		public bool PobierzPracownika(out IPracownikERP pracownik, out string err, int pr_id)
-		{
-			try
-			{
-				using (DataTable dt = BazaSQL.Zapytanie(@"
+		/// Common part of every query below: the pr_ columns read by PracownikNX.EncjaZRow and the
+		/// joins they come from. Each method appends its own ending, starting on a new line.
+		/// PodmiotGrupa is reduced to one row per entity (the lowest Grupy_Id) before it is joined,
+		/// so an employee whose entity is in groups 3 and 8 gives one row with pr_IdGrupy 3. An
+		/// employee whose entity has no group gives one row with a NULL group.
+		/// </summary>
+		private const string SelectPracownicy = @"
                     SELECT 
                         pr.Id as pr_Id,
                         os.Imie as pr_Imie,
@@ -50,14 +39,38 @@
                         os.Nazwisko as pr_Nazwisko,
                         pr.NazwiskoRodowe as pr_NazwiskoRodowe,
                         os.Plec as pr_Plec,
-	                    p.NIP AS pr_NIP,
+                        p.NIP AS pr_NIP,
                         os.PESEL as pr_PESEL,
                         pg.Grupy_Id as pr_IdGrupy,
                         pr.Aktywny as pr_Aktywny
                     FROM [ModelDanychContainer].[Pracownicy] pr
                     LEFT JOIN [ModelDanychContainer].[Osoby] os ON pr.Osoba_Id = os.Id
                     LEFT OUTER JOIN [ModelDanychContainer].[Podmioty] p ON p.Id = os.Podmiot_Id
-                    LEFT OUTER JOIN (SELECT Podmioty_Id, MIN(Grupy_Id) AS Grupy_Id FROM [ModelDanychContainer].PodmiotGrupa GROUP BY Podmioty_Id) pg ON pg.Podmioty_Id = os.Podmiot_Id
+                    LEFT OUTER JOIN (
+                        SELECT Podmioty_Id, MIN(Grupy_Id) AS Grupy_Id
+                        FROM [ModelDanychContainer].PodmiotGrupa
+                        GROUP BY Podmioty_Id
+                    ) pg ON pg.Podmioty_Id = os.Podmiot_Id";
+
+		/// <summary>
+		/// Hands the ERP connection to MgrBazowy, which supplies the BazaSQL and BazaERP members
+		/// that every query below uses.
+		/// </summary>
+		public PracownicyNXMgr(IBazaERP erp)
+			: base(erp)
+		{
+		}
+
+		/// <summary>
+		/// Reads one employee by Id and succeeds only on exactly one row. The join to PodmiotGrupa
+		/// takes one group per entity (the lowest Grupy_Id), so an employee in two or more groups
+		/// still gives a single row.
+		/// </summary>
+		public bool PobierzPracownika(out IPracownikERP pracownik, out string err, int pr_id)
+		{
+			try
+			{
+				using (DataTable dt = BazaSQL.Zapytanie(SelectPracownicy + @"
                     WHERE pr.Id = @id
                     /*ORDER BY os.Nazwisko ASC, os.Imie ASC*/",
 								 new SqlParameter[] {
@@ -91,30 +104,15 @@
 		}
 
 		/// <summary>
-		/// Returns all employees. PodmiotGrupa is joined without grouping here, so an entity in
-		/// groups 3 and 8 yields two entities with the same pr_Id and pr_IdGrupy 3 and 8. An entity
-		/// with no group yields one row with a NULL group.
+		/// Returns all employees, each of them once. An employee whose entity is in groups 3 and 8
+		/// comes back with pr_IdGrupy 3, the same group that PobierzPracownika reports. An employee
+		/// whose entity has no group comes back with a NULL group.
 		/// </summary>
 		public bool PobierzPracownikow(out IPracownikERP[] pracownicy, out string err)
 		{
 			try
 			{
-				using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT 
-                        pr.Id as pr_Id,
-                        os.Imie as pr_Imie,
-                        os.DrugieImie as pr_Imie2,
-                        os.Nazwisko as pr_Nazwisko,
-                        pr.NazwiskoRodowe as pr_NazwiskoRodowe,
-                        os.Plec as pr_Plec,
-	                    p.NIP AS pr_NIP,
-                        os.PESEL as pr_PESEL,
-                        pg.Grupy_Id as pr_IdGrupy,
-                        pr.Aktywny as pr_Aktywny
-                    FROM [ModelDanychContainer].[Pracownicy] pr
-                    LEFT JOIN [ModelDanychContainer].[Osoby] os ON pr.Osoba_Id = os.Id
-                    LEFT OUTER JOIN [ModelDanychContainer].[Podmioty] p ON p.Id = os.Podmiot_Id
-                    LEFT OUTER JOIN [ModelDanychContainer].PodmiotGrupa pg ON pg.Podmioty_Id = os.Podmiot_Id
+				using (DataTable dt = BazaSQL.Zapytanie(SelectPracownicy + @"
                     /*ORDER BY os.Nazwisko ASC, os.Imie ASC*/"))
 				{
 					// An empty table still passes and gives a zero-length array with true.
@@ -146,8 +144,9 @@
 		}
 
 		/// <summary>
-		/// Fetches employees for a list of Ids. Ids with no match are skipped without error, and as
-		/// in PobierzPracownikow the same pr_Id can come back once per group of its entity.
+		/// Fetches employees for a list of Ids. Ids with no match are skipped without error, and
+		/// each matching employee comes back once, so the array is never longer than the number of
+		/// distinct Ids.
 		/// </summary>
 		public bool PobierzPracownikow_WgIds(out IPracownikERP[] pracownicy, out string err, int[] ids)
 		{
@@ -166,22 +165,7 @@
 				// Distinct drops repeated Ids before they are joined into the SQL text, so {4, 9,
 				// 4} contributes only two Ids. A null ids has already thrown at Count() above and
 				// ends in the catch.
-				using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT 
-                        pr.Id as pr_Id,
-                        os.Imie as pr_Imie,
-                        os.DrugieImie as pr_Imie2,
-                        os.Nazwisko as pr_Nazwisko,
-                        pr.NazwiskoRodowe as pr_NazwiskoRodowe,
-                        os.Plec as pr_Plec,
-	                    p.NIP AS pr_NIP,
-                        os.PESEL as pr_PESEL,
-                        pg.Grupy_Id as pr_IdGrupy,
-                        pr.Aktywny as pr_Aktywny
-                    FROM [ModelDanychContainer].[Pracownicy] pr
-                    LEFT JOIN [ModelDanychContainer].[Osoby] os ON pr.Osoba_Id = os.Id
-                    LEFT OUTER JOIN [ModelDanychContainer].[Podmioty] p ON p.Id = os.Podmiot_Id
-                    LEFT OUTER JOIN [ModelDanychContainer].PodmiotGrupa pg ON pg.Podmioty_Id = os.Podmiot_Id
+				using (DataTable dt = BazaSQL.Zapytanie(SelectPracownicy + @"
                     WHERE pr.Id IN (" + string.Join(", ", ids.Distinct().Select(x => x.NaString()).ToArray()) + @")
                     /*ORDER BY os.Nazwisko ASC, os.Imie ASC*/"))
 				{
@@ -213,30 +197,16 @@
 		}
 
 		/// <summary>
-		/// Finds employees by PESEL through a parameter. The result can hold zero, one or several
-		/// entities, and no match is a success with an empty array. Because the filter is on
-		/// os.PESEL, employees without a person row or with a NULL PESEL never match.
+		/// Finds employees by PESEL through a parameter. Each matching employee comes back once, so
+		/// several entities mean several employee records with that PESEL. No match is a success
+		/// with an empty array. Because the filter is on os.PESEL, employees without a person row
+		/// or with a NULL PESEL never match.
 		/// </summary>
 		public bool PobierzPracownikow_WgPESEL(out IPracownikERP[] pracownicy, out string err, string Pesel)
 		{
 			try
 			{
-				using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT 
-                        pr.Id as pr_Id,
-                        os.Imie as pr_Imie,
-                        os.DrugieImie as pr_Imie2,
-                        os.Nazwisko as pr_Nazwisko,
-                        pr.NazwiskoRodowe as pr_NazwiskoRodowe,
-                        os.Plec as pr_Plec,
-	                    p.NIP AS pr_NIP,
-                        os.PESEL as pr_PESEL,
-                        pg.Grupy_Id as pr_IdGrupy,
-                        pr.Aktywny as pr_Aktywny
-                    FROM [ModelDanychContainer].[Pracownicy] pr
-                    LEFT JOIN [ModelDanychContainer].[Osoby] os ON pr.Osoba_Id = os.Id
-                    LEFT OUTER JOIN [ModelDanychContainer].[Podmioty] p ON p.Id = os.Podmiot_Id
-                    LEFT OUTER JOIN [ModelDanychContainer].PodmiotGrupa pg ON pg.Podmioty_Id = os.Podmiot_Id
+				using (DataTable dt = BazaSQL.Zapytanie(SelectPracownicy + @"
                     WHERE os.PESEL = @Pesel
                     /*ORDER BY os.Nazwisko ASC, os.Imie ASC*/",
 								 new SqlParameter[] {
